Siting the module on a host that has no browser-events connection point makes it fail to connect. The same happens when the browser refuses to advise a sink. Connect aborts halfway, and subscribing to a browser event can throw. The module should connect anyway, without browser events. A sink that could not be advised should stay subscribed. It should then be advised on a later site, and unsubscribing from it should work.

Connect casts the site straight to IConnectionPointContainer and calls FindConnectionPoint. It then advises every listed sink helper in a loop. The later null test on m_ConnectionPoint suggests the author expected a missing connection point to come back as null. The ComTypes interface is not PreserveSig, though, so a failing HRESULT such as "no such connection point" is thrown as a COMException. A site that is not a container at all throws InvalidCastException from the cast. In either case Connect stops right after it has set site and ieObj. The module is then not registered, it has no message window and no hook, OnConnect is never raised, and the exception leaves SetSite. A single helper whose Advise fails has the same effect partway through the loop.

AddSinkHelper has a quieter version of this problem. It adds the helper to m_aEventSinkHelpers before it calls Advise. A failing Advise therefore leaves the helper listed with cookie 0 and throws out of the event's add accessor. When that accessor is the internal subscription inside DocumentComplete's add, the exception fires before documentComplete gets the value. The next subscriber then sees null and subscribes a second forwarder helper. Unsubscribing later is also broken: RemoveSinkHelper calls Unadvise with cookie 0 whenever the module is sited, and nothing catches that call.

I want one rule everywhere: a cookie of 0 means "listed but not advised". I will use `as` to read the container and wrap FindConnectionPoint in a catch of COMException. A site without the connection point then leaves m_ConnectionPoint null, and the existing null test already skips advising in that case. Each Advise, in Connect and in AddSinkHelper, catches COMException and records cookie 0. RemoveSinkHelper skips Unadvise when the cookie is 0. Disconnect already swallows a failed Unadvise and resets every cookie, so it can stay as it is. I catch only COMException and no wider type, because that is what a browser refusal turns into. Anything else is a real bug and should still surface. I rejected failing the whole site on a missing connection point: the message window, shortcuts and bars are useful without browser events.

Here are two examples. First, a site object that does not implement IConnectionPointContainer. Today SetSite throws InvalidCastException and NativeWindowHandle stays zero. After the fix, m_ConnectionPoint is null, the helpers keep cookie 0, the rest of Connect runs and OnConnect is raised with the thread id. Second, a sited module whose browser rejects Advise when a handler is added to DocumentComplete. Today the add throws, and a later remove calls Unadvise(0), which throws again. After the fix the add returns with the helper's cookie at 0, and the remove simply drops the helper from the list.

A helper left at cookie 0 while sited is not retried until the next Connect. That matches the comment that Connect advises helpers on the next site. A test should site the module on a plain object and assert that OnConnect fires and that IsTabActive is true. It should also use a connection point whose Advise throws a COMException and check that subscribe and unsubscribe both complete. The helper list must end up empty after the unsubscribe.

@@ -247,18 +247,38 @@
 			this.ieObj = pUnkSite;
 
 			Guid guidWBE2 = typeof(ADXIEWebBrowserEvents).GUID;
-			IConnectionPoint icp;
-			((IConnectionPointContainer)this.ieObj).FindConnectionPoint(ref guidWBE2, out icp);
+			IConnectionPoint icp = null;
+			IConnectionPointContainer container = this.ieObj as IConnectionPointContainer;
+			if (container != null)
+			{
+				try
+				{
+					container.FindConnectionPoint(ref guidWBE2, out icp);
+				}
+				catch (COMException)
+				{
+					// A site without the browser events still connects, only without them.
+					icp = null;
+				}
+			}
 			this.m_ConnectionPoint = icp;
 			if (this.m_ConnectionPoint != null)
 			{
 				// Advises helpers subscribed before siting or kept from an earlier site, storing
-				// each cookie for Unadvise.
+				// each cookie for Unadvise. A helper the browser refuses keeps cookie 0, meaning
+				// not advised, and the rest of Connect still runs.
 				foreach (ADXIEWebBrowserEvents2_SinkHelper helper in this.m_aEventSinkHelpers)
 				{
 					int cookie;
-					this.m_ConnectionPoint.Advise(helper, out cookie);
-					helper.m_dwCookie = cookie;
+					try
+					{
+						this.m_ConnectionPoint.Advise(helper, out cookie);
+						helper.m_dwCookie = cookie;
+					}
+					catch (COMException)
+					{
+						helper.m_dwCookie = 0;
+					}
 				}
 			}
 
@@ -428,11 +448,19 @@
 				return;
 			this.m_aEventSinkHelpers.Add(helper);
 			// When sited the helper is advised now; otherwise Connect advises it on the next site.
+			// A refused Advise leaves it listed with cookie 0, so the next site tries again.
 			if (this.m_ConnectionPoint != null)
 			{
 				int cookie;
-				this.m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				try
+				{
+					this.m_ConnectionPoint.Advise(helper, out cookie);
+					helper.m_dwCookie = cookie;
+				}
+				catch (COMException)
+				{
+					helper.m_dwCookie = 0;
+				}
 			}
 		}
 
@@ -451,7 +479,8 @@
 				if (holdsHandler(helper))
 				{
 					this.m_aEventSinkHelpers.RemoveAt(i);
-					if (this.m_ConnectionPoint != null)
+					// A helper with cookie 0 was never advised, so there is nothing to Unadvise.
+					if (this.m_ConnectionPoint != null && helper.m_dwCookie != 0)
 						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 					return;
 				}
